A remove section that names a filter expression but has no expression, or names object references but lists none, removes nothing. The remove command already throws such a selection away. A selection restored from a stored value is kept as it is, though. It still counts as content in IsEmpty when the filter is empty, and it still shows a remove part in ValueTitle. That makes the surrounding attribute look "Set" and gives a misleading summary. All three places should agree on what counts as a real remove selection. A missing filter expression object should not crash the remove command.

The remove part of a multi-fragment value is judged in three places, and each place applies its own rule. OnRemoveExecute drops an accepted clone when its UpdateOption is ByFilterExpression and WhereExpression.Expression is null or empty. It also drops it when the option is ByObjectReferences and ReferencedObjects is null or empty. ValueTitle only checks that UpdateRemoveConfiguration is not null and that the option maps to one of the three descriptions. IsEmpty returns false for AllFragments and for ByFilterExpression without any further check. Only for ByObjectReferences does it require at least one referenced object.

The command never stores an incomplete selection. Load, however, builds the remove part straight from multiFragment.RemoveFragments.Configuration and keeps whatever it gets. So an incomplete selection reaches the view model through loading, and the getters must handle it.

Take a stored value whose only section is a remove section with ByFilterExpression and an empty expression. After Load, IsEmpty returns false because the ByFilterExpression branch returns false at once. ObjectAttributesViewModel uses IsEmpty to choose between AttributeOperation.Set and NoChange, so the attribute is marked Set. ValueTitle formats RemoveFragmentsTitle with the filter description, so the box claims fragments are removed by filter.

If the user opens the remove editor and accepts it without changing anything, the command sets the part to null. After that, IsEmpty is true and the title is empty. The same data gives two different answers depending on whether it came from Load or from the command. That is the bug.

ByObjectReferences with an empty list shows a smaller form of the same problem. IsEmpty already ignores it, but ValueTitle still prints a remove part for it. So the title and the emptiness check contradict each other.

I want a single definition of an incomplete remove selection, used by all three places. The condition already exists inline in OnRemoveExecute. I will move it into a private static helper that takes the RemoveObjectsViewModel. It returns true when the configuration is missing, when ByFilterExpression has no WhereExpression or an empty Expression, or when ByObjectReferences has a null or empty ReferencedObjects. For every other option it returns false.

Passing the view model rather than the configuration keeps the helper free of a type name the file does not otherwise use. Treating a missing configuration as incomplete lets ValueTitle replace its own null check with the helper. Inside ValueTitle the switch still reads UpdateRemoveConfiguration, and that is safe because the helper has already ruled out null.

One alternative would be to drop incomplete remove parts in Load, so the getters never see them. I prefer not to. It would silently discard data the user stored, the validation of the remove part would never get to report on it, and Load's documented rule about sections would get murkier. Making the getters honest is the narrower fix.

I also do not want to widen what IsEmpty treats as content. Today only AllFragments, ByFilterExpression and ByObjectReferences can make the remove part count, and option 0 or any other value falls through to true. So the new IsEmpty branch keeps that explicit three-way check, and only adds the requirement that the selection is not incomplete.

Nothing changes for AllFragments, and option 0 still adds nothing. For ByObjectReferences, IsEmpty behaves as before, since the helper applies the same non-empty list test. In OnRemoveExecute, every configuration that used to be dropped is still dropped, and every one that was kept is still kept. The only difference is a null WhereExpression under ByFilterExpression: it used to throw a NullReferenceException and is now treated as incomplete and dropped. The same goes for a null configuration. RaiseValueChanged still fires whenever the action returns true.

With the new lines, the loaded ByFilterExpression example with an empty expression gives IsEmpty true and ValueTitle "" when no other part exists. That matches what the command produces after accepting the same selection. A loaded ByObjectReferences section with an empty list now adds no remove text to the title, and IsEmpty stays true as before.

A loaded ByFilterExpression with a non-empty expression, or AllFragments, still gives IsEmpty false and a remove title part, as now. Add and update parts are untouched. If an update part with AllFragments exists next to an incomplete remove part, the title shrinks from two parts to just the update part.

I will update the IsEmpty summary to mention the filter-expression requirement. I will also reword the comments in OnRemoveExecute and ValueTitle so they still describe what the code checks. Tests should pin down these cases after Load:
- ByFilterExpression with an empty expression is empty and gives an empty title.
- ByObjectReferences with an empty list gives no remove title part.
- AllFragments remains non-empty.
- Accepting a remove edit whose WhereExpression is null leaves RemoveObjectAttributes null and raises a value change instead of throwing.

@@ -193,7 +193,8 @@
                 // remove part last
                 if (_removeObjectAttributes != null)
                 {
-                    if (_removeObjectAttributes.UpdateRemoveConfiguration != null)
+                    // An incomplete remove selection removes nothing, so it gets no title part.
+                    if (!IsIncompleteRemoveSelection(_removeObjectAttributes))
                     {
                         string updateOptionDescription = null;
                         // The same option-to-text mapping as the update section, formatted with
@@ -223,8 +224,9 @@
 
         /// <summary>
         /// The add and update parts count as content when AllAttributes has any entry. The remove
-        /// part counts only when it has a real option, and for ByObjectReferences only when at
-        /// least one reference is listed.
+        /// part counts only when it has a real option that is complete: for ByFilterExpression
+        /// only when an expression is given, and for ByObjectReferences only when at least one
+        /// reference is listed.
         /// </summary>
         public override bool IsEmpty
         {
@@ -246,25 +248,16 @@
                 }
                 if (_removeObjectAttributes != null)
                 {
-                    // UpdateOption 0 means no remove choice has been made, so that part adds
-                    // nothing.
-                    if (_removeObjectAttributes.UpdateRemoveConfiguration.UpdateOption != 0)
+                    // UpdateOption 0 means no remove choice has been made, and an incomplete
+                    // filter or reference choice removes nothing, so neither adds content.
+                    if (!IsIncompleteRemoveSelection(_removeObjectAttributes))
                     {
-                        if (_removeObjectAttributes.UpdateRemoveConfiguration.UpdateOption == UpdateOption.AllFragments)
+                        var removeOption = _removeObjectAttributes.UpdateRemoveConfiguration.UpdateOption;
+                        if (removeOption == UpdateOption.AllFragments
+                            || removeOption == UpdateOption.ByFilterExpression
+                            || removeOption == UpdateOption.ByObjectReferences)
                         {
                             return false;
-                        }
-                        if (_removeObjectAttributes.UpdateRemoveConfiguration.UpdateOption == UpdateOption.ByFilterExpression)
-                        {
-                            return false;
-                        }
-                        if (_removeObjectAttributes.UpdateRemoveConfiguration.UpdateOption == UpdateOption.ByObjectReferences)
-                        {
-                            if (_removeObjectAttributes.UpdateRemoveConfiguration.ReferencedObjects != null 
-                                && _removeObjectAttributes.UpdateRemoveConfiguration.ReferencedObjects.Any())
-                            {
-                                return false;
-                            }
                         }
                     }
                 }
@@ -390,13 +383,11 @@
             if (_removeAction(clone))
             {
                 // An accepted remove part is thrown away when it is incomplete. That happens when
-                // a filter expression is chosen but the expression is empty, or when object
-                // references are chosen but none are listed. For example, ByObjectReferences with
-                // an empty list sets the part to null, and IsEmpty then ignores the remove
-                // section.
-                if ((clone.UpdateRemoveConfiguration.UpdateOption == UpdateOption.ByFilterExpression && string.IsNullOrEmpty(clone.UpdateRemoveConfiguration.WhereExpression.Expression)) ||
-                    (clone.UpdateRemoveConfiguration.UpdateOption == UpdateOption.ByObjectReferences && 
-                     (clone.UpdateRemoveConfiguration.ReferencedObjects == null || !clone.UpdateRemoveConfiguration.ReferencedObjects.Any())))
+                // a filter expression is chosen but the expression is missing or empty, or when
+                // object references are chosen but none are listed. For example,
+                // ByObjectReferences with an empty list sets the part to null, and IsEmpty then
+                // ignores the remove section.
+                if (IsIncompleteRemoveSelection(clone))
                 {
                     _removeObjectAttributes = null;
                 }
@@ -410,6 +401,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A remove selection is incomplete when it has no configuration, when a filter expression
+        /// is chosen but no expression is given, or when object references are chosen but none
+        /// are listed. Such a selection removes nothing, so it is treated like no remove section.
+        /// </summary>
+        private static bool IsIncompleteRemoveSelection(RemoveObjectsViewModel removeObjects)
+        {
+            var configuration = removeObjects.UpdateRemoveConfiguration;
+            if (configuration == null)
+            {
+                return true;
+            }
+            if (configuration.UpdateOption == UpdateOption.ByFilterExpression)
+            {
+                return configuration.WhereExpression == null || string.IsNullOrEmpty(configuration.WhereExpression.Expression);
+            }
+            if (configuration.UpdateOption == UpdateOption.ByObjectReferences)
+            {
+                return configuration.ReferencedObjects == null || !configuration.ReferencedObjects.Any();
+            }
+            return false;
+        }
 
         /// <summary>
         /// A null input does nothing. A section missing from the input leaves the matching existing
